The levels menu stops guiding the player once every unlocked level has been played but a later one is still locked: nothing is highlighted. Pressing a locked level only says to play "the colored level", without saying which, and pressing the next-game button while that game is locked gives an error sound and no words.

In that stalled state, highlight the level just before the locked one for a replay and leave the next-game button as it is. Messages for a locked level or next game should say what is locked and which level to play, or replay, so players always know how to carry on.

The highlight in this menu is a chain of conditions tried in order. Each of the first three asks whether one level is unlocked and absent from LevelsPlayed, and if so sets Highlight on that level's animator and disables the next-game button. The fourth asks whether level 3 is unlocked and already played, and deals with the next-game button's animation. There is no final else, so any state that fits none of the four gets no guidance at all.

Such a state is easy to describe. Suppose level 1 is unlocked and in LevelsPlayed, while levels 2 and 3 are locked. The first condition fails because level 1 is played, the second and third fail because those levels are locked, and the fourth fails because level 3 is locked. No Highlight flag is set, although replaying level 1 is probably the only way forward in this game. The same happens with levels 1 and 2 played and level 3 locked.

How the player gets there depends on the unlock rule, which lives in the progress manager and which I have to treat as unknown here. Being played and unlocking the next level look like separate facts, since the chain consults Locked and LevelsPlayed independently. If the rule asks for a certain result, a weak first attempt would leave the player in this state. I should check that rule, but the menu ought to handle the combination either way.

The words are the second half of the problem. LoadAndPlayLevel answers a locked level with "Play the colored level to unlock the next level." That names no level, and when two levels are unlocked there are probably two colored ones. ForwardButtonPressed is terser still: if IsGameLocked holds for NextGame, it plays the error sound and returns. The player hears a refusal and gets no reason.

All three spots need the same fact, namely which level the player should go to now, and whether it is a first play or a replay. So I work that out once, in FindGuidedLevel, and keep it in guidedLevel and isGuidedLevelReplay. The highlight and both messages then read the same answer and cannot disagree. Zero in guidedLevel means there is no particular level to point at.

The smaller alternative is to append two more branches to the chain for the replay cases. That would fix the highlight, but the messages would still need their own copy of the same conditions, and the two copies would drift apart over time. Since the three existing branches differ only in the level and its animator, a loop over the three levels plus a small lookup from number to animator says the same thing once.

The first loop in FindGuidedLevel keeps the present priority: the lowest unlocked level that is not in LevelsPlayed wins. Only if none exists does the second loop look for an unlocked level whose successor is locked. It stops at level 2, because level 3 has no level after it. With level 1 played and level 2 unlocked but unplayed, the result is 2 and not a replay, just as the old chain highlighted level 2.

The next-game button needs care. Today the three unplayed branches set interactable to false and set Disabled, while the stalled state touches neither. I keep that split: a replay suggestion gets the highlight, but only an unplayed level disables the button. Locking the button during a replay would take away an option the player has now, and the lock check in ForwardButtonPressed already guards the move to the next game.

Because the condition that follows the disabling block stays an else-if, it must still be reached when level 3 is unlocked and played. In the ordinary finished state all three levels are unlocked and played, both loops find nothing, guidedLevel is 0, and control falls through to that branch as before. In the ordinary replay state level 3 is locked, so that branch is false too and the button is left alone.

For the messages, I avoid promising that one level unlocks another, since the highlighted level may not be the one directly before the pressed one. If levels 1 and 2 are both unlocked and unplayed and the player presses level 3, saying "play level 1 to unlock level 3" could be false. Instead DescribeLocked states what is locked and which level to play to move on, which fits whichever locked level was pressed.

Taking the stalled example, pressing level 2 today shows "Play the colored level to unlock the next level." With the new text it shows "Level 2 is still locked. Play level 1 again to move on.", and level 1 is highlighted at the same time. If level 1 had never been played, the word "again" would be absent. The title "Level Locked" and the "Okay" button stay as they are.

The number in that message comes from the argument of LoadAndPlayLevel. The third level button passes 3, so the argument follows the numbering the player sees and can go into the text directly. For a locked next game the message is titled "Game Locked" and begins "The next game is still locked." When no level is singled out, for instance when all three are played, it ends with "Keep playing the colored levels to move on.", which is vague but does not send the player to an arbitrary level.

Both guidance fields are computed while the menu's buttons are brought up to date, and the messages read them later. Playing a level loads another scene, so I expect the played and locked state to hold still while this menu is up. ForwardButtonPressed does call ProgessManager.Update before its check, but the guidance concerns levels of the current game, and that manager probably deals with whole games. The method is public, so another caller that refreshes the buttons recomputes the guidance with them.

A test should pin down four states: nothing played with only level 1 unlocked, which highlights level 1 and disables the next-game button; level 1 played with level 2 locked, which highlights level 1 and does not touch the button; levels 1 and 2 played with level 3 locked, which highlights level 2; and everything played, which highlights nothing. It should also check the exact text for a locked level in the first two states, where only the word "again" differs, and that a locked next game shows its message and still does not switch games.

@@ -3,7 +3,10 @@
  * singleton, starts the theme music, logs the screen, advances the current game's level progress
  * and then draws the three level buttons. UpdateButtonsToCurrentState chooses a locked or unlocked
  * sprite for each level and the next game in a fixed chain. It also highlights the first unlocked
- * level not yet played and keeps the next-game button disabled while such a level exists.
+ * level not yet played and keeps the next-game button disabled while such a level exists. When
+ * every unlocked level has been played but a later one is still locked, it highlights the level
+ * just before the locked one for a replay. The messages for a locked level or a locked next game
+ * name the highlighted level.
  * LoadAndPlayLevel checks the lock before LoadGameLevel maps the game type to a scene, and
  * ForwardButtonPressed switches GameState to NextGame.
  */
@@ -43,6 +46,14 @@
 	public Button NextGameButton;
 	public Game NextGame;
 	public GameState GameState { get; set; }
+
+	private const int LevelCount = 3;
+	// Number (1 to 3) of the level the menu points the player at, or 0 when there is none. The
+	// highlight and the locked messages both read it, so they always name the same level.
+	private int guidedLevel;
+	// True when the guided level has been played before and is only offered for a replay.
+	private bool isGuidedLevelReplay;
+
 	void Start ()
 	{
 		// GameState is assigned here before anything else. The other methods read it, so they rely
@@ -116,19 +127,16 @@
 		else {
 			NextGameButton.gameObject.SetActive (true);
 
-			// The branches are tested in order, so at most one level gets the Highlight flag. For
-			// example, if level 1 is played and level 2 is unlocked but unplayed, level 2 is
-			// highlighted and the next-game button is disabled.
-			if (!isLevel1Locked && !GameState.CurrentGame.LevelsPlayed.Contains (level1)) {
-				AnimatorNextActionLevel1.SetBool ("Highlight", true);
-				NextGameButton.interactable = false;
-				AnimatorNextGameButton.SetBool ("Disabled", true);
-			} else if (!isLevel2Locked && !GameState.CurrentGame.LevelsPlayed.Contains (level2)) {
-				AnimatorNextActionLevel2.SetBool ("Highlight", true);
-				NextGameButton.interactable = false;
-				AnimatorNextGameButton.SetBool ("Disabled", true);
-			} else if (!isLevel3Locked && !GameState.CurrentGame.LevelsPlayed.Contains (level3)) {
-				AnimatorNextActionLevel3.SetBool ("Highlight", true);
+			// At most one level gets the Highlight flag. For example, if level 1 is played and
+			// level 2 is unlocked but unplayed, level 2 is highlighted and the next-game button is
+			// disabled. If level 2 is still locked instead, level 1 is highlighted for a replay
+			// and the next-game button is left as it is.
+			FindGuidedLevel ();
+			if (guidedLevel > 0) {
+				GetNextActionAnimator (guidedLevel).SetBool ("Highlight", true);
+			}
+
+			if (guidedLevel > 0 && !isGuidedLevelReplay) {
 				NextGameButton.interactable = false;
 				AnimatorNextGameButton.SetBool ("Disabled", true);
 			} else if (!isLevel3Locked && GameState.CurrentGame.LevelsPlayed.Contains (level3)) {
@@ -150,6 +158,53 @@
 
 	}
 	
+	/// <summary>
+	/// Works out which level the player should go to now. The first unlocked level not yet played
+	/// comes first. If there is none, it is the unlocked level just before a locked one, offered
+	/// for a replay. For example, with level 1 played and level 2 locked, level 1 is the replay.
+	/// </summary>
+	private void FindGuidedLevel ()
+	{
+		var levels = GameState.CurrentGame.Levels;
+		var locked = GameState.CurrentGame.ProgressManager.Locked;
+		var played = GameState.CurrentGame.LevelsPlayed;
+
+		guidedLevel = 0;
+		isGuidedLevelReplay = false;
+
+		for (int i = 0; i < LevelCount; i++) {
+			if (!locked.Contains (levels [i]) && !played.Contains (levels [i])) {
+				guidedLevel = i + 1;
+				return;
+			}
+		}
+
+		// Every unlocked level has been played. The last level has no level after it, so it is
+		// never offered for a replay.
+		for (int i = 0; i < LevelCount - 1; i++) {
+			if (!locked.Contains (levels [i]) && locked.Contains (levels [i + 1])) {
+				guidedLevel = i + 1;
+				isGuidedLevelReplay = true;
+				return;
+			}
+		}
+	}
+
+	private Animator GetNextActionAnimator (int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return AnimatorNextActionLevel1;
+		case 2:
+			return AnimatorNextActionLevel2;
+		case 3:
+			return AnimatorNextActionLevel3;
+		default:
+			throw new System.Exception ("Level Doesn't Exist");
+		}
+	}
+
 	public void UpdateProgress()
 	{
 		// Update keeps moving the top of Locked onto Unlocked for as long as IsNextUnLocked holds,
@@ -212,13 +267,33 @@
 		// anything.
 		if (GameState.IsLevelLocked (GameState.CurrentGame, levelType)) {
 			GameState.PlayErrorSound ();
-			GameState.DisplayMessage ("Level Locked", "Play the colored level to unlock the next level.", "Okay");
+			GameState.DisplayMessage ("Level Locked", DescribeLocked ("Level " + level), "Okay");
 			return;
 
 		} else {
 			GameState.PlayClickSound ();
 		}
 		LoadGameLevel (levelType);
+	}
+
+	/// <summary>
+	/// Builds the message for something locked, naming the level the menu highlights. For example,
+	/// "Level 2 is still locked. Play level 1 again to move on."
+	/// </summary>
+	private string DescribeLocked (string lockedItem)
+	{
+		string message = lockedItem + " is still locked. ";
+
+		// With no level to point at, the message can only speak of the unlocked levels in general.
+		if (guidedLevel == 0) {
+			return message + "Keep playing the colored levels to move on.";
+		}
+
+		message += "Play level " + guidedLevel;
+		if (isGuidedLevelReplay) {
+			message += " again";
+		}
+		return message + " to move on.";
 	}
 
 	private void LoadOtherScene(string sceneName)
@@ -269,7 +344,9 @@
 		// manager, before checking whether NextGame is locked.
 		GameState.ProgessManager.Update ();
 		if (GameState.IsGameLocked (NextGame.Type)) {
+			// Like a locked level, a locked game tells the player which level to play.
 			GameState.PlayErrorSound ();
+			GameState.DisplayMessage ("Game Locked", DescribeLocked ("The next game"), "Okay");
 			return;
 		} else {
 			GameState.PlayClickSound ();
